A new tab window message can carry eight kinds of content: a tab, an existing tab or cell, data sources, launch contents, a plugin, a map or a bookmark. Only one of them is opened, but the message does not say which. Anyone handling or checking it has to repeat the null tests in the right order, and the constructor's parameter order suggests a different one. The message should report which content it will open, or that it has none, using the order applied today, and document that order. Existing senders and the windows they open must not change.

The constructor of NewTabWindowMessage takes ten optional arguments. Two of them, placement and sourceTrigger, describe how the window opens; the other eight are alternative contents. The comment in the constructor says that null or UNSET_VALUE means an input was not supplied, and nothing there prevents a caller from supplying two or more contents at once. The message simply carries them all, and the present comments never say what happens then.

What happens is decided by the receiver. The workspace manager's NewTabWindow runs an else-if chain over the message and opens the first content that is not null: Tab, ExistingTab, ExistingCell, DataSources, LaunchContents, Plugin, Map and finally Bookmark. So a precedence rule exists, but it belongs to one handler and is not part of the message contract. A sender, a second recipient or a test that wants to know what a message stands for has to copy that chain and keep the copy in step.

The copy is easy to get wrong, because the constructor signature lists the contents in another order. There, plugin and bookmark both come before launchContents, and map comes last of the contents. Someone who reads the signature as a ranking would expect a bookmark to win over a map and a plugin to win over launch contents. The handler does the opposite in both cases.

I want the message to answer the question itself, through a read-only ContentKind property that returns a small enum, NewTabWindowContentKind. The enum has None plus one member for each content, and I give each member the same name as the property it refers to, so that a reader can go from the kind to the value without a table. The members are declared in order of precedence, which lets the type document the rule as well. The property tests the contents in the handler's order and returns at the first one that is not null.

I considered rejecting messages that carry more than one content. That would make the ambiguity impossible, but it would throw for combinations that are accepted today, and I would have to check every sender before daring to do it. A flags enum listing everything supplied is also possible, but it leaves the caller to work out the winner, which is precisely the part that is error-prone. A single value is the smaller and more useful answer.

I also prefer computing the value in the getter to adding another assignment in the constructor. The properties have no setters, so the result cannot change after construction either way, and the test is a handful of null comparisons. Keeping the whole rule in one getter next to its enum makes it easier to compare with the handler. It also means that the constructor keeps its signature and its assignments, so positional callers and callers using named arguments compile and behave as before.

Take the bookmark list, which sends a drop position, six nulls, the payload's data sources, another null and DRAG_AND_DROP. Today a recipient sees a message whose LaunchContents is set and has to check that Tab, ExistingTab, ExistingCell and DataSources are null before it knows that this is the content to open. With the property, ContentKind is LaunchContents straight away, provided the payload's list is not null; if it is null, the result is None. For a message built with both a map and a bookmark, the present members are both non-null and say nothing about rank, while ContentKind returns Map, which is what the handler opens.

Two edge cases deserve care. An empty list is not null, so a message with an empty DataSources list and a plugin reports DataSources, not Plugin. That may look odd, but the handler compares with null as well, and reporting Plugin would be a wrong answer about what happens. The second is a message with only a placement or a source trigger, or with no arguments at all. Neither of those two is content, so the kind is None, and I make that the first enum member so that it is also the default value.

The comments need to carry the rule too. The DataSources comment says these sources are loaded when the window is created, which is not true if a tab or cell comes with them, so I qualify it, and I do the same for LaunchContents and Bookmark. Tab, ExistingTab and ExistingCell have no comments at all, and they are the three at the top of the ranking, so they each get one. The class remarks and the constructor comment point to ContentKind for the case where several contents are given.

The handler can later switch on ContentKind in place of its own chain, but that is a separate step, and until then the two orders have to agree. Tests should therefore pin the order down: each content alone gives its own kind, each neighbouring pair in the ranking gives the higher one, an empty list still counts as supplied, and a message without content gives None. The pairs of plugin with launch contents and bookmark with map matter most, since those are the ones where the signature points the other way.

@@ -21,6 +21,9 @@
     /// <summary>
     /// A message that provides a new <see cref="TabWindow"/> object.
     /// </summary>
+    /// <remarks>
+    /// Several contents can be supplied, but only one is opened; <see cref="ContentKind"/> tells which one.
+    /// </remarks>
     public class NewTabWindowMessage : MessageBase
     {
         /// <summary>
@@ -39,6 +42,7 @@
         public NewTabWindowMessage(Rect? placement = null, ISerTab tab = null, TabViewModelBase existingTab = null, CellViewModelBase existingCell = null, IList<IDataSourceStartInfo> dataSources = null, IPluginStartInfo plugin = null, BookmarkModel bookmark = null, IList<IDataSourceStartInfo> launchContents = null, MapDrawingModel map = null, LaunchContentSourceTriggerType sourceTrigger = LaunchContentSourceTriggerType.UNSET_VALUE)
         {
             // Every argument is optional; null or UNSET_VALUE means that input was not supplied.
+            // When several contents are supplied, ContentKind decides between them, not the argument order.
             Placement = placement;
             Tab = tab;
             ExistingTab = existingTab;
@@ -56,14 +60,24 @@
         /// </summary>
         public Rect? Placement { get; }
 
+        /// <summary>
+        /// Gets the tab configuration. It takes precedence over every other content.
+        /// </summary>
         public ISerTab Tab { get; }
 
+        /// <summary>
+        /// Gets the pre-existing tab. Opened only when no tab configuration is given.
+        /// </summary>
         public TabViewModelBase ExistingTab { get; }
 
+        /// <summary>
+        /// Gets the pre-existing cell. Opened only when no tab of either form is given.
+        /// </summary>
         public CellViewModelBase ExistingCell { get; }
 
         /// <summary>
         /// The data sources to load when the window is created; null when none were given.
+        /// Opened only when no tab or cell is given.
         /// </summary>
         public IList<IDataSourceStartInfo> DataSources { get; }
 
@@ -74,6 +88,7 @@
 
         /// <summary>
         /// Gets bookmark information
+        /// Opened only when no other content is given.
         /// </summary>
         public BookmarkModel Bookmark { get; }
 
@@ -84,6 +99,7 @@
 
         /// <summary>
         /// Gets provide content for Analystic workspace which opens from search results.
+        /// Opened only when no tab, cell or data sources are given.
         /// </summary>
         public IList<IDataSourceStartInfo> LaunchContents { get; }
 
@@ -91,5 +107,50 @@
         /// Indicates the if there the LaunchContents should be replaced on RSP
         /// </summary>
         public LaunchContentSourceTriggerType SourceTrigger { get; }
+
+        /// <summary>
+        /// Gets the kind of content the new window opens with. When several contents were supplied,
+        /// this is the first one in the order of <see cref="NewTabWindowContentKind"/>.
+        /// </summary>
+        public NewTabWindowContentKind ContentKind
+        {
+            get
+            {
+                if (Tab != null)
+                    return NewTabWindowContentKind.Tab;
+                if (ExistingTab != null)
+                    return NewTabWindowContentKind.ExistingTab;
+                if (ExistingCell != null)
+                    return NewTabWindowContentKind.ExistingCell;
+                if (DataSources != null)
+                    return NewTabWindowContentKind.DataSources;
+                if (LaunchContents != null)
+                    return NewTabWindowContentKind.LaunchContents;
+                if (Plugin != null)
+                    return NewTabWindowContentKind.Plugin;
+                if (Map != null)
+                    return NewTabWindowContentKind.Map;
+                if (Bookmark != null)
+                    return NewTabWindowContentKind.Bookmark;
+
+                return NewTabWindowContentKind.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The contents a <see cref="NewTabWindowMessage"/> can open, in order of precedence after None.
+    /// </summary>
+    public enum NewTabWindowContentKind
+    {
+        None,
+        Tab,
+        ExistingTab,
+        ExistingCell,
+        DataSources,
+        LaunchContents,
+        Plugin,
+        Map,
+        Bookmark
     }
 }
